A search can only be bounded by naming a goal. Without one, the path finder explores every node it can reach, even if the caller only cares about what lies within a certain travel cost, such as a unit's movement range. Callers should be able to give an optional upper bound on travel cost, for whole-graph searches and for finding a single path. Nodes costing exactly the bound count as in range. Nodes with no route within it should look like nodes that were never reached. Calls that give no bound must behave as they do today.

Apart from the node filter and the payload handed to it, the only thing a caller can vary about the extent of a search today is the goal. GenerateShortestPathTree takes a graph, a start, a goal that defaults to -1 and a payload, and FindPath hands the same values on, except that the goal becomes -1 when bindTree is false. With a goal of -1 the search follows every connection it can, and the accumulated newCost is only used to choose between routes, never to decide that a route has become too expensive to matter. The program's hex grid does ask for a tree with a goal of -1 and a participant as payload, so goal-less searches are a real use of this class, and probably one where only nearby cells matter.

The existing knobs do not cover this well. The node filter is handed a node and the payload, not the cost of getting there, so it cannot express a travel budget. A caller could build the full tree and discard expensive nodes afterwards, but that pays for the whole exploration first. The cost is known at exactly one point, where newCost is computed, so that is where the bound belongs.

I make the limit a trailing maxCost parameter on the three public methods instead of a constructor argument. The filter and heuristic describe how a finder works and suit the constructor, but a budget tends to change from one search to the next, and building a new finder for each would be awkward. Its default is float.PositiveInfinity. Placed after the payload, it leaves every current positional call compiling with the same meaning. With the default, newCost > maxCost is never true, not even for an infinite connection cost, because infinity is not greater than infinity. Unbounded searches therefore take the same steps as before.

The check goes directly after newCost is computed and before the record lookup. This position matters: if it came after the lookup, a node that is too expensive would already have been given a record, and the tree would hold an entry for something that was never properly visited. Skipping first leaves the slot null, which is how a node that was never discovered looks. It also rejects the route and not the node, so a cheaper route arriving later is still considered normally.

Take a chain 0, 1, 2, 3 with each connection costing 1, searched from 0 with no goal. At present the costs come out as 0, 1, 2 and 3 and all four nodes are recorded. With maxCost set to 2, node 2 is reached at exactly 2 and kept, since the comparison is strict, while the step to node 3 gives 3 > 2 and is skipped, leaving its slot null. Now take a direct connection from 0 to 2 costing 5, plus a detour through 1 costing 1 and 1, with a limit of 3. The direct route is refused, the detour arrives at 2, and node 2 is recorded with that cost.

I compare only the cost travelled so far, not that cost plus the heuristic. Adding the estimate would prune harder when there is a goal, but it is only safe if the heuristic never overestimates, and callers supply their own. A heuristic that is too high would then hide nodes that really are within budget. The bound does assume connection costs are not negative, because a route that exceeds it is abandoned even if a later negative cost would bring it back under. I state that in the documentation on GenerateShortestPathTree.

FindPath needs the parameter in both overloads, and its call into GenerateShortestPathTree has to forward it whether or not bindTree is set. When the goal lies beyond the limit, GetPath is asked for a node with no record, so the result should match that for an unreachable goal; how GetPath reports that still has to be checked. The comment saying that a search with bindTree false covers the whole reachable graph stops being true once a limit is given, as does the similar sentence in the header, so both need rewording.

Tests should pin down the inclusive boundary with the chain above, the detour case where an expensive route is met before an affordable one, and a goal just beyond the limit compared with an unreachable goal. A limit of 0 should keep the start and anything joined to it by zero-cost connections, and a negative limit only the start when costs are not negative. One more case should run the same graph with and without an explicit infinite limit and expect equal costs. Fractional costs are summed in floating point, so a test of the exact boundary is best written with whole numbers.

@@ -3,6 +3,8 @@
  * and heuristic default to the Null versions, which reject nothing and estimate zero, giving a
  * Dijkstra-style search. GenerateShortestPathTree builds the records, and FindPath wraps it and
  * asks the resulting tree for the path to the goal. A goal of -1 explores everything reachable.
+ * An optional maxCost bounds either kind of search: routes that cost more are not followed, and
+ * nodes without a route inside the limit are left without a record, like unreachable ones.
  * Filtered nodes get the Skip state and are never expanded.
  */
 namespace BridaFen.PathFinding.AStar {
@@ -23,19 +25,37 @@
 			this.isAlternatingConnectionOrder = isAlternatingConnectionOrder;
 		}
 
-		public Path<T, L, P> FindPath(Graph<T, L, P> graph, int startNodeIndex, int goalNodeIndex, [Optional] P payload) {
+		/// <summary>
+		/// Finds the path from the start to the goal. Routes costing more than maxCost are not
+		/// followed, so a goal beyond the limit is treated like an unreachable one.
+		/// </summary>
+		public Path<T, L, P> FindPath(Graph<T, L, P> graph, int startNodeIndex, int goalNodeIndex,
+			[Optional] P payload,
+			float maxCost = float.PositiveInfinity) {
 			ShortestPathTree<T, L, P> shortestPathTree;
-			return FindPath(graph, startNodeIndex, goalNodeIndex, out shortestPathTree, true, payload);
+			return FindPath(graph, startNodeIndex, goalNodeIndex, out shortestPathTree, true, payload, maxCost);
 		}
 
-		public Path<T, L, P> FindPath(Graph<T, L, P> graph, int startNodeIndex, int goalNodeIndex, out ShortestPathTree<T, L, P> shortestPathTree, bool bindTree, [Optional] P payload) {
-			// With bindTree false the search runs with no goal, so it explores the whole reachable
-			// graph but still returns the path to goalNodeIndex.
-			shortestPathTree = GenerateShortestPathTree(graph, startNodeIndex, bindTree ? goalNodeIndex : -1, payload);
+		public Path<T, L, P> FindPath(Graph<T, L, P> graph, int startNodeIndex, int goalNodeIndex,
+			out ShortestPathTree<T, L, P> shortestPathTree, bool bindTree,
+			[Optional] P payload,
+			float maxCost = float.PositiveInfinity) {
+			// With bindTree false the search runs with no goal, so it explores everything reachable
+			// within maxCost but still returns the path to goalNodeIndex.
+			shortestPathTree = GenerateShortestPathTree(graph, startNodeIndex, bindTree ? goalNodeIndex : -1, payload, maxCost);
 			return shortestPathTree.GetPath(goalNodeIndex);
 		}
 
-		public ShortestPathTree<T, L, P> GenerateShortestPathTree(Graph<T, L, P> graph, int startNodeIndex, [Optional, DefaultParameterValue(-1)] int goalNodeIndex, [Optional] P payload) {
+		/// <summary>
+		/// Builds the tree of cheapest routes from the start, stopping early once the goal is
+		/// settled. Nodes costing exactly maxCost are included; nodes that can only be reached at
+		/// a higher cost get no record. The limit applies to the cost travelled, not to the
+		/// heuristic estimate, and assumes that connection costs are not negative.
+		/// </summary>
+		public ShortestPathTree<T, L, P> GenerateShortestPathTree(Graph<T, L, P> graph, int startNodeIndex,
+			[Optional, DefaultParameterValue(-1)] int goalNodeIndex,
+			[Optional] P payload,
+			float maxCost = float.PositiveInfinity) {
 			var nodeRecords = new NodeRecord[graph.nodes.Length];
 			var open = new IntervalHeap<NodeRecord>(graph.nodes.Length);
 
@@ -86,6 +106,9 @@
 					var connection = currentNode.connections[i];
 					var nextNodeIndex = connection.toIndex;
 					var newCost = current.CostSoFar + connection.cost;
+					// Only this route is rejected, before any record is created, so the node can
+					// still be discovered through a cheaper one.
+					if (newCost > maxCost) continue;
 
 					var nextNodeRecord = nodeRecords[nextNodeIndex];
 					if (nextNodeRecord == null) {
